Payee rows in the autocomplete list come back from the table view for reuse, and SetPayee only overwrites the avatar settings that the current payee's branch touches. A row that once showed a payee tool keeps the branding background, the unscaled content mode and the forced background drawing when it is reused for an ordinary payee. A person or company entry without a Payee object shows the previous row's picture and initials. Each call to SetPayee should leave the image views showing only what belongs to the payee just passed in, however the row was used before.

SetPayee fills the two text fields and then goes one of two ways. When PayeeTool is not None, it shows the avatar view and sets the OverrideImage, DrawBackgroundUnconditionally true, rounded corners, NSImageScale.None and the branding colour as background. Otherwise it switches on PayeeType. DigitalPayment puts an image into the card view. Private, Company and Employee set image, initials and rounding on the avatar, but only when a Payee object exists. Any other type hides both views. In every branch the code assigns what that branch needs and trusts the view to hold nothing else.

That trust holds only for a fresh view, and the payee popover does not always make one. It asks the table for a "PayeeComponentView" through MakeView and calls SetPayee on whatever it gets back, so the same instance shows different payees as the list scrolls or the filter changes. Four avatar settings are written only in the tool branch and never written back: DrawBackgroundUnconditionally, AvatarUIViewContentMode, AvatarBackground and, in the Payee-less path, AvatarRounded. Image and initials are left alone when Payee is null, and the tool branch never touches the initials. The comment in the person/company case admits the Payee-less part outright: the avatar "is shown with whatever it held before".

Take a row that first shows a tool entry and is then reused for a Company payee with a Payee object. Today the image, initials and rounding are replaced, but the background stays the branding colour, the image stays unscaled and the background is still drawn unconditionally, so the company looks like a tool. Take a row that showed a company and is reused for a Private entry whose Payee is null. Today the avatar is made visible and still carries the company's picture and initials. With the change, both rows first go back to the avatar view's own default styling with no image and no initials. The first then gets the company's image, initials and rounding on the normal background. The second shows an empty avatar in default styling.

I see two other ways to get there. One is to write every property explicitly in every branch. That spreads the knowledge of "which properties exist" over four places, and the next property added to the tool branch would leak again. The other is to hard-code reset values such as false, a scale mode and a colour. But I do not know the avatar view's own defaults, and guessing would change how a fresh row looks today. So I record the defaults once, right after the avatar view is created in the constructor. I keep them in four fields: rounded, draw-background, content mode and background colour. A private ResetImageViews restores them, clears image, initials and the card image, and runs at the start of SetPayee before any branching. That makes a reused row start from exactly the state a new row starts from, and a new row looks the same as before.

The reset goes through the existing Avatar properties rather than the avatar view directly. That matches how SetPayee itself writes them. It is also why the method has to return early when ModelOEM.NoAvatar is set. Both image view fields are null then, and AvatarRounded and the other styling accessors dereference the view without a check. The early return keeps the NoAvatar configuration exactly as it behaves now, where only text is set.

Visibility is not part of the reset. Every branch of SetPayee that runs with avatars enabled already sets Hidden on both views. Resetting it first would only flip it twice. The card image is cleared even though the card view is hidden in every branch but DigitalPayment, so a hidden view does not keep an image reference that no longer belongs to the row.

SetPayer stays as it is. The payer popover creates a new view for each row and never makes an image view visible, so there is no recycled image state to clear there.

Callers see no new API and no change for a view that is used once. The visible difference is only on reused payee rows: tool styling no longer sticks to ordinary payees, and a person or company without a Payee object shows a blank avatar instead of someone else's. The comment in that case has to say this now, rather than describing the stale picture.

Edge cases are few. If AvatarBackgroundColor on a new avatar view returns a colour object, holding on to it and assigning it back is safe. If the avatar view derives some of its defaults lazily, the values read in the constructor are still what a fresh row would show, which is the state I want to return to. DigitalPayment rows still get their card image, because the assignment in that case runs after the reset. Tool rows with no OverrideImage now show no initials either, since the reset clears them and the tool branch sets none.

A test should take one view and call SetPayee first with a tool entry, then with a Company payee, and check that the background, content mode and draw-background flag equal those of a newly built view. It should also call SetPayee with a company that has a Payee and then with a Private entry that has none, and check that image and initials are null while the avatar is visible. A third check with NoAvatar set should confirm that SetPayee still fills the text without touching either image view.

@@ -45,6 +45,16 @@
         private Galvira.Forms.AvatarView m_aAvatarView;
         private NSImageView m_aCardView;
 
+        /// <summary>
+        /// Avatar settings as a freshly created avatar view has them. SetPayee restores them
+        /// before each payee, because table views hand back reused rows that still carry the
+        /// image, initials and styling of the payee they showed last.
+        /// </summary>
+        private bool m_fDefaultAvatarRounded;
+        private bool m_fDefaultAvatarDrawBackground;
+        private NSImageScale m_eDefaultAvatarContentMode;
+        private NSColor m_aDefaultAvatarBackground;
+
         #endregion
 
         #region C'tor 
@@ -80,6 +90,11 @@
                 m_aAvatarView.Frame = new CGRect(nDynamicX + IMAGECONTAINERWIDTH / 2 - AVATARHEIGHT / 2, Height / 2f - AVATARHEIGHT / 2f, AVATARHEIGHT, AVATARHEIGHT);
                 m_aAvatarView.Hidden = true;
                 AddSubview(m_aAvatarView);
+
+                m_fDefaultAvatarRounded = m_aAvatarView.AvatarRounded;
+                m_fDefaultAvatarDrawBackground = m_aAvatarView.DrawBackgroundUnconditionally;
+                m_eDefaultAvatarContentMode = m_aAvatarView.AvatarUIViewContentMode;
+                m_aDefaultAvatarBackground = m_aAvatarView.AvatarBackgroundColor;
 
                 nDynamicX += IMAGECONTAINERWIDTH;
             }
@@ -127,6 +142,8 @@
             m_aMainTitle.StringValue = aPayeeWrapper.ListPrimaryText ?? string.Empty;
             m_aSubTitle.StringValue = aPayeeWrapper.ListSecondaryText ?? string.Empty;
 
+            ResetImageViews();
+
             // Entries whose PayeeTool is not None show their OverrideImage as a rounded, unscaled
             // avatar on the branding background.
             if (aPayeeWrapper.PayeeTool != PayeeTool.None)
@@ -160,7 +177,7 @@
                         case PayeeTypes.Company:
                         case PayeeTypes.Employee:
                             // Without a Payee object no image or initials are set, so the avatar
-                            // is shown with whatever it held before.
+                            // is shown empty with its default styling, as ResetImageViews left it.
                             if (aPayeeWrapper.Payee != null)
                             {
                                 AvatarImage = aPayeeWrapper.LoadAvatarImage();
@@ -180,6 +197,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the avatar image, the initials and the card image and restores the avatar styling
+        /// captured in the constructor, so that nothing from a previously shown payee survives in a
+        /// reused row. Does nothing when ModelOEM.NoAvatar is set, since neither image view exists then.
+        /// </summary>
+        private void ResetImageViews()
+        {
+            if (ModelOEM.NoAvatar)
+                return;
+
+            m_aCardView.Image = null;
+            AvatarImage = null;
+            AvatarIntials = null;
+            AvatarRounded = m_fDefaultAvatarRounded;
+            AvatarDrawBackgroundUnconditionally = m_fDefaultAvatarDrawBackground;
+            AvatarUIViewContentMode = m_eDefaultAvatarContentMode;
+            AvatarBackground = m_aDefaultAvatarBackground;
+        }
+
         public void SetPayer(PayerWrapper aPayerWrapper)
         {
 
